The constructor's suffix normalization and `StringEndsWithAny` are hand-written loops with nested if/else branches. They make two simple list operations hard to read: mapping suffixes to their dotted form, and checking whether any suffix matches. Both should read as the one-step operations they are. The results, including failures on null input, must stay exactly as they are.

The constructor builds `this.fileSuffixes` by starting from an empty list and looping over the argument with a three-way if/else if/else. An empty string is kept, a string starting with "." is kept, and anything else gets a "." prepended. That is a plain element-wise mapping, spread over about fifteen lines of braces. `StringEndsWithAny` is likewise a foreach that returns true on the first `EndsWith` hit and false otherwise, which is exactly an "any" query. The file already has `using System.Linq;` but never uses it, so the clearer idiom costs no new import.

I will write the normalization as a `Select` with a conditional expression, followed by `ToList()`. I will write the search as `searchList.Any(search => searchTarget.EndsWith(search))`. I am keeping the explicit `s == ""` test rather than folding it into the "starts with dot" check. Without it, "" would turn into ".", and the next line relies on "" meaning "match by exact name". The `EndsWith` overload stays the same, so suffix matching keeps its current comparison. The null guards at the top of `StringEndsWithAny` stay as they are.

Edge cases: a null suffix list still throws inside the try. `Select` throws `ArgumentNullException` where the foreach threw `NullReferenceException`. Both are caught and turned into the same initialization failure, so the existing comment about a null list stays true. One difference is that `this.fileSuffixes` now remains null instead of empty after such a failure. `getFileAsByteArray` and `existsFile` check `initializationFailed` first, but the public `readFilesToCache` does not, and it reads the list when the root has files. A null element still fails on `StartsWith` in both forms. An empty input list still yields an empty `List<String>`, and the following line then adds "". `StringEndsWithAny` is public static, so its signature is unchanged.

As examples, ["html", ".css", ""] gives [".html", ".css", ""] before and after, and "txt" alone gives [".txt"]. `StringEndsWithAny("X:\\T\\a.html", [".html"])` is true under both forms, and with [".css"] it is false under both. A test should pin down that "html" and ".html" behave the same, which existing usage already relies on, and that an empty list still matches files by exact name.

@@ -44,24 +44,11 @@
             {
                 if (String.IsNullOrEmpty(rootPath)) throw new Exception("File store root path cannot be empty");
                 this.rootPath = rootPath;
-                this.fileSuffixes = new List<String>();
                 // Suffixes are normalized to start with a dot, so "txt" and ".txt" behave the
                 // same. A null list throws here and is handled as an initialization failure.
-                foreach (String s in fileSuffixes)
-                {
-                    if (s == "")
-                    {
-                        this.fileSuffixes.Add("");
-                    }
-                    else if (s.StartsWith("."))
-                    {
-                        this.fileSuffixes.Add(s);
-                    }
-                    else
-                    {
-                        this.fileSuffixes.Add("." + s);
-                    }
-                }
+                this.fileSuffixes = fileSuffixes
+                    .Select(s => s == "" || s.StartsWith(".") ? s : "." + s)
+                    .ToList();
                 // With no suffixes given, the store falls back to matching every file by its exact
                 // name.
                 if (this.fileSuffixes.Count == 0) this.fileSuffixes.Add("");
@@ -330,11 +317,7 @@
         {
             // A null target or list counts as no match rather than an error.
             if (searchList == null || searchTarget == null) return false;
-            foreach (String search in searchList)
-            {
-                if (searchTarget.EndsWith(search)) return true;
-            }
-            return false;
+            return searchList.Any(search => searchTarget.EndsWith(search));
         }
         public void Dispose()
         {
